A tank's turret is meant to point at the bunker, but it often does not. When a turret animation depends on the turret position, its left or right side comes from the way the body faces, so a tank driving away from the bunker aims at the mirror image of its target. The aim is also fixed when an animation starts and goes stale as the tank drives on. The turret should point to the side the bunker is really on, and keep following it while the tank moves. Animations that do not depend on the turret position should keep their current names.

The turret's aim has two halves, and the present code only uses one of them. SetPosition derives fAngle and stores a position index from GetPositionIndex, along with m_bTurretRight, which is true when the angle is above zero. PlayAnimation then builds the turret name from the index, but takes the side from m_bRight, the body's facing. In the lines I am changing, m_bTurretRight is written and never consulted.

That matters because the index alone cannot tell left from right. The comment beside GetPositionIndex says it works on the absolute angle, so both sides share an index and only the suffix separates them. If the suffix follows the body, the turret is right only when the body happens to face the side the bunker is on. In the other case it shows a mirrored aim, the correct elevation on the wrong side.

A concrete case: take a vDir of about (-0.71, 0.71), so the centre is up and to the left. Atan2(X, Y) gives about -0.79, and m_bTurretRight is false. Suppose the class properties map that angle to index 2, the prefix is "Fire", the damage index is 0 and the body faces right. With the position and damage flags set, the present lines ask for "Fire_DamageState1_Position3_Right". The new lines ask for "Fire_DamageState1_Position3_Left", which is where the centre lies.

The second problem is timing. The name is computed inside PlayAnimation and nowhere else, while the index and side are refreshed on every SetPosition. A tank that starts a looping drive animation and crosses the map keeps the turret name chosen at the start. If its angle goes from 0.79 to -0.79 on the way, the stored side flips from right to left, yet the displayed turret does not react until something calls PlayAnimation again.

So I need to be able to name the turret animation again without a new request from outside. PlayAnimation will record what was asked of the turret: the prefix, the duration, the resolved damage index, the body direction, and whether the name depends on the aim at all. A private PlayTurretAnimation then combines that record with the current aim and starts the tile. PlayAnimation calls it at the end, and Update calls it when the aim has moved on.

The simplest alternative is to call PlayAnimation again from SetPosition with the remembered arguments. I reject that because it also runs base.PlayAnimation, which would restart the body's animation and probably its end notification each time the turret crosses into a new position. Only the turret needs renaming, so only the turret should be touched.

Starting the turret tile directly from SetPosition is closer, but Update is the better place. It already skips the turret while m_bIsStopped is true, and a stopped turret is supposed to be frozen. With the check inside that same branch, a stopped tank keeps its aim and its frame, and corrects itself on its first running update. It also means at most one restart per update from this check, however often the position is set in between.

To decide whether a restart is needed I keep the index and side the running animation was named with, and compare them with the current ones. A simple changed flag set in SetPosition would be weaker: if the aim moves to a neighbouring index and comes back before the next update, the flag would still force a restart for nothing. Comparing both values also catches the crossing where the index is identical and only the side differs, which is precisely the case from 0.79 to -0.79.

Restarting on every update would be wrong, since a looping animation would never get past its beginning. With the comparison, a tank whose aim stays inside one position goes on advancing the same animation. When the aim does change, the new animation begins afresh with the recorded duration. For a drive loop that is probably unnoticeable; whether a tank ever moves during a firing animation still has to be checked, because the flash would start over there.

The damage index needs a small decision. I store the value resolved in PlayAnimation instead of reading m_iDamageStateIndex again on each re-aim. The body was given its animation at that same moment, so the stored value keeps turret and body in the same damage state until the next PlayAnimation. Reading it live could let the turret turn into wreckage a little before the hull does.

Requests without the position flag must stay as they are. For them the position index passed to GetAnimationName is still -1, and the direction is still 1 or 2 from m_bRight when the direction flag is set and 0 when it is not. They are also excluded from the check in Update, because their name does not depend on the aim. The tile still always loops, and it still gets a null callback, so the end of a turret animation notifies nobody, as now.

Two lifecycle points follow from holding state. In Dispose the tile goes back to the bank, which may hand it to another tank, so I clear the aimed state before releasing it; otherwise a disposal that happens inside base.Update could be followed by this tank starting an animation on a tile it no longer owns. And if PlayAnimation runs before the first SetPosition, the aim is index 0 on the left by default, which the first running update after a position is set corrects.

Nothing changes for other code in how a tank is made or recognised: CharactersManager builds it from the map, the tile bank and the tank type, and the area effect check only tests the type. The visible difference is which turret animation plays. Since the suffix now varies independently of the body's facing, each position needs both a left and a right turret animation in the assets. The names already allow for both, but that is worth confirming against the tile data.

A test should pin down four things. With the body facing right and the centre to the left, an aimed request yields a name ending in "_Left". After a move that changes only the side, one running update starts the mirrored name, and a further update with the same aim starts nothing. A stopped tank that is moved starts nothing until it runs again. And a request with only the direction flag still follows m_bRight, wherever the bunker is.

@@ -1,10 +1,11 @@
 /*
  * Controls a tank drawn as a body plus a separate turret tile. The turret tile is reserved from
  * the bank in the constructor and released in Dispose. SetPosition places the turret at an offset
- * and picks a turret position index from the angle toward the bunker centre. PlayAnimation later
- * uses that index, together with the damage state and facing, to name the turret animation, which
- * always loops. The turret is drawn after the body and advanced only while the tank is not
- * stopped.
+ * and works out the aim, a position index and a side, from the angle toward the bunker centre.
+ * PlayAnimation uses that aim, together with the damage state, to name the turret animation, which
+ * always loops. Update names it again when the aim has changed since, so the turret follows the
+ * centre while the tank moves. The turret is drawn after the body and advanced only while the tank
+ * is not stopped.
  */
 using System;
 
@@ -25,6 +26,18 @@
         private int m_iTurretPositionIndex;
         private bool m_bTurretRight;
 
+        // What the last PlayAnimation asked of the turret, kept so that Update can name the same
+        // animation again for a new aim.
+        private string m_sTurretAnimationPrefix;
+        private float m_fTurretAnimationDuration;
+        private int m_iTurretDamageStateIndex;
+        private int m_iTurretBodyDirection;
+        private bool m_bTurretAnimationAimed;
+
+        // The aim that the running turret animation was named with.
+        private int m_iPlayedTurretPositionIndex;
+        private bool m_bPlayedTurretRight;
+
         UnitClassProperties m_pTurretClassProperties;
 
         public TankController(WWIIMap pWWIIMap, TilesBank pTilesBank, TankTypeConfig pTankTypeConfig)
@@ -42,6 +55,8 @@
         public override void Dispose()
         {
             base.Dispose();
+            // The bank may hand the tile out again, so this tank must not re-aim it any more.
+            m_bTurretAnimationAimed = false;
             // The tile goes back to the bank after the base cleanup rather than being disposed.
             if (m_pTurretTile != null)
             {
@@ -52,11 +67,19 @@
         public override bool Update(float fDt)
         {
             bool bIsDisplayed = base.Update(fDt);
-            // While stopped, the turret animation freezes but Display still draws it.
+            // While stopped, the turret animation freezes and keeps its aim, but Display still
+            // draws it.
             if (!m_bIsStopped)
             {
                 if (m_pTurretTile != null)
                 {
+                    // Restart the animation only when the aim has really changed, so that it can
+                    // run on as long as the centre stays within the same turret position.
+                    if (m_bTurretAnimationAimed
+                        && (m_iPlayedTurretPositionIndex != m_iTurretPositionIndex || m_bPlayedTurretRight != m_bTurretRight))
+                    {
+                        PlayTurretAnimation();
+                    }
                     m_pTurretTile.Update();
                 }
             }
@@ -91,71 +114,70 @@
             // tank the centre lies on.
             float fAngle = (float)Math.Atan2(vDir.X, vDir.Y);
 
-            // turret angle
+            // GetPositionIndex uses the absolute angle, so both sides share an index; the aim is
+            // the index and the side together.
             m_bTurretRight = fAngle > 0;
-
-            // GetPositionIndex uses the absolute angle, so both sides share an index; only the
-            // name's direction suffix tells them apart.
-            int iPositionIndex = m_pTurretClassProperties.GetPositionIndex(fAngle);
-            if (iPositionIndex != m_iTurretPositionIndex)
-            {
-                m_iTurretPositionIndex = iPositionIndex;
-            }
+            m_iTurretPositionIndex = m_pTurretClassProperties.GetPositionIndex(fAngle);
         }
 
         public override void PlayAnimation(string sAnimationPrefix, ECharacterAnimationFlags eFlags, float fDuration)
         {
             base.PlayAnimation(sAnimationPrefix, eFlags, fDuration);
 
-            int iPositionIndex;
-            string sName = "";
+            m_sTurretAnimationPrefix = sAnimationPrefix;
+            m_fTurretAnimationDuration = fDuration;
 
-            // The position flag forces the direction flag on, so positioned turret names always
-            // end in "_Right" or "_Left".
-            if ((eFlags & ECharacterAnimationFlags.E_CHARACTER_ANIMATION_POSITION) == ECharacterAnimationFlags.E_CHARACTER_ANIMATION_POSITION)
+            // With the position flag the turret name depends on the aim and has to follow it.
+            m_bTurretAnimationAimed = (eFlags & ECharacterAnimationFlags.E_CHARACTER_ANIMATION_POSITION) == ECharacterAnimationFlags.E_CHARACTER_ANIMATION_POSITION;
+
+            // Resolved once here, so that a re-aimed turret keeps the damage state of the body.
+            if ((eFlags & ECharacterAnimationFlags.E_CHARACTER_ANIMATION_DAMAGE) == ECharacterAnimationFlags.E_CHARACTER_ANIMATION_DAMAGE)
             {
-                iPositionIndex = m_iTurretPositionIndex;
-                eFlags |= ECharacterAnimationFlags.E_CHARACTER_ANIMATION_DIRECTION;
+                m_iTurretDamageStateIndex = m_iDamageStateIndex;
             }
             else
             {
-                iPositionIndex = -1;
+                m_iTurretDamageStateIndex = -1;
             }
 
-            int iDamageStateIndex;
-            if ((eFlags & ECharacterAnimationFlags.E_CHARACTER_ANIMATION_DAMAGE) == ECharacterAnimationFlags.E_CHARACTER_ANIMATION_DAMAGE)
+            // The body's facing, m_bRight, only counts for names that do not depend on the aim;
+            // 1 maps to "_Right", 2 to "_Left" and 0 to no suffix.
+            if ((eFlags & ECharacterAnimationFlags.E_CHARACTER_ANIMATION_DIRECTION) == ECharacterAnimationFlags.E_CHARACTER_ANIMATION_DIRECTION)
             {
-                iDamageStateIndex = m_iDamageStateIndex;
+                m_iTurretBodyDirection = m_bRight ? 1 : 2;
             }
             else
             {
-                iDamageStateIndex = -1;
+                m_iTurretBodyDirection = 0;
             }
 
-            int iDirection;
-            if ((eFlags & ECharacterAnimationFlags.E_CHARACTER_ANIMATION_DIRECTION) == ECharacterAnimationFlags.E_CHARACTER_ANIMATION_DIRECTION)
+            PlayTurretAnimation();
+        }
+
+        // Starts the turret animation last asked for, named for the current aim.
+        private void PlayTurretAnimation()
+        {
+            int iPositionIndex = -1;
+            int iDirection = m_iTurretBodyDirection;
+            if (m_bTurretAnimationAimed)
             {
-                // Uses the body's facing, m_bRight; 1 maps to "_Right", 2 to "_Left" and 0 to no
-                // suffix.
-                iDirection = m_bRight ? 1 : 2;
-            }
-            else
-            {
-                iDirection = 0;
+                // Aimed names always end in the side the centre lies on, whatever the body faces.
+                iPositionIndex = m_iTurretPositionIndex;
+                iDirection = m_bTurretRight ? 1 : 2;
             }
 
-            // For example, prefix "Fire" with damage index 0, position index 2 and facing right
-            // gives "Fire_DamageState1_Position3_Right".
-            m_pTurretClassProperties.GetAnimationName(ref sName, sAnimationPrefix, iDamageStateIndex, iPositionIndex, iDirection);
+            m_iPlayedTurretPositionIndex = m_iTurretPositionIndex;
+            m_bPlayedTurretRight = m_bTurretRight;
+
+            // For example, prefix "Fire" with damage index 0, position index 2 and the centre on
+            // the right gives "Fire_DamageState1_Position3_Right".
+            string sName = "";
+            m_pTurretClassProperties.GetAnimationName(ref sName, m_sTurretAnimationPrefix, m_iTurretDamageStateIndex, iPositionIndex, iDirection);
+
+            // This tile is always looping, and without a callback the end of the turret animation
+            // never notifies this controller.
             BaseAnimatedTile.AnimationEndedCallback pCallback = null;
-
-            // this tile is always looping
-            eFlags &= ~ECharacterAnimationFlags.E_CHARACTER_ANIMATION_LOOP;
-            // Replaces every incoming flag with LOOP alone, and passes no callback, so the end of
-            // the turret animation never notifies this controller.
-            eFlags = ECharacterAnimationFlags.E_CHARACTER_ANIMATION_LOOP;
-
-            PlayTileAnimation(m_pTurretTile, sName, eFlags, pCallback, fDuration);
+            PlayTileAnimation(m_pTurretTile, sName, ECharacterAnimationFlags.E_CHARACTER_ANIMATION_LOOP, pCallback, m_fTurretAnimationDuration);
         }
     }
 }
